The Super Shopping cabinet test proves less about the drawn road than it seems to. Both grass colours count as one kind and both kerb colours as another, so a game that paints only one shade of each still passes. Nothing checks that the stripes run past the car, which is what makes it look like driving. Only a bend to the right is measured, so a leftward curve could be drawn wrongly unnoticed. Please cover both shades, their movement on a straight, the third section, and a left bend, keeping every present check.

The frame check reads each road row as a string of runs, and from row 20 up to the horizon it expects "GKRKG". That is a good check of shape: grass, kerb, road, kerb, grass. It says nothing about colour within a kind. The classification in Row gives 'K' for Kerb or Kerb2, and 'G' for Grass or the opaque form of Grass2, so the two shades are merged before any assertion sees them.

Take a row drawn as Grass, Kerb2, Road, Kerb2, Grass. Today it reads "GKRKG". A row drawn as opaque Grass2, Kerb, Road, Kerb, opaque Grass2 also reads "GKRKG". So if the game loses its striping and paints the first grass and first kerb colour on every row, the whole loop passes, even though the picture has lost all sense of speed.

The bend has a similar gap. The drive asserts that the road's centre on the row below the horizon goes past 80 and that the bottom row stays between 62 and 66, then it moves directly to the wrap at the end. Only a rightward bend is ever measured. A game that drew the absolute value of the curve would satisfy this, and so would one that clamped negative curves to zero.

For the shades, I want one place that turns a colour into a letter. Shade gives 'G' and 'g' for the two grasses, 'K' and 'k' for the two kerbs, 'R' for road and '?' for anything else. Row then takes the upper-case form of that letter. Its results stay as they are: a Kerb2 pixel becomes 'k' and then 'K', and a stray colour stays '?' because that character has no upper-case form.

I could instead make Row itself return the shades and rewrite the expected strings. I decide against it, because the shape check is clearer when it does not care which stripe a row falls on, and any other test reading Row would break. Two separate readers over one classifier keep each question simple and stop the colour lists from drifting apart.

The second reader is Stripes. For each row from a given one up to the horizon it appends the shade at the left edge and then the shade of the first kerb pixel. The first example row above contributes "Gk" and the second contributes "gK". With the start at row 20 and the horizon at 85, that makes 65 rows and a string of 130 characters, which compares easily between two frames.

Stripes needs a kerb pixel on every row it reads, since First throws when there is none. On a straight this holds wherever "GKRKG" holds, and the frame check establishes exactly that from row 20 upwards. On a sharp bend the left edge or a kerb may leave the display, so I use Stripes only while the road is straight and say so in its comment.

In the existing frame check I then ask that all four letters occur in the stripes of the first frame. For a game that never draws Grass2, the present loop is satisfied, while the new lines fail on the missing 'g'. I do not assert which row has which shade, nor that left and right sides match. The exact pattern belongs to the game's drawing, and pinning it here would turn a tuning change into a failure.

Movement deserves a test of its own on a single straight node. The seated player first leaves the stick alone for five frames, and the stripes must not change. Then the player drives until the distance passes 50, and the stripes must differ from the standing ones. Comparing stripes is sharper than comparing whole frames, because a change in the sky alone cannot satisfy it. The row below the horizon must still read "GKRKG" with its centre between 62 and 66, so the change cannot come from the road sliding sideways.

This does assume that the stripes depend on distance and not on time. That is probably how the game draws them, since the point of the stripes is to show travel, but it still has to be checked by running the test. If the stripes do crawl while the car stands still, the five-frame check says so plainly, and I regard that as a fault worth hearing about.

For the left bend I build a track of a straight node followed by one with curve -1, and drive to beyond 150, which lies in the second node. The curve must be negative, and the centre just below the horizon must be under 48. That limit mirrors the existing one: 80 is 16 to the right of 64, and 48 is 16 to the left. For a game that draws the absolute value of the curve, the centre lands to the right and the test fails, while the present assertions pass.

I also compare a row in between. The centre on row 60 must lie left of the bottom row, and the centre below the horizon must lie left of row 60. This pins a bend that grows with depth, and it rules out a road that slides sideways as a whole or kinks only at its last row. The bottom row keeps the same 62 to 66 range as in the rightward case, because the near end of the road should not move.

The long drive passes through its third section without looking at it. I add a stop near the end of the second section, past 180, where I note the curve, and another past 250, where the section must be 3 and the curve must be lower than the one noted. I compare instead of demanding a negative value, because the curve probably eases towards each node's target and may still be above zero there. The wrap check that follows takes its starting distance afterwards, so it works as before from a later point on the track.

Starting the left bend from a straight, and not relying on that third section for it, avoids the same easing problem: nothing from an earlier right bend has to be undone first. Both new tests follow the cabinet test's pattern of a session stopped in a finally block, and both end by checking that no errors were collected. The header comment describes what is tested, so it has to mention the third node and the two new cases.

@@ -5,7 +5,9 @@
  * reference back from the returned root. Its helpers read the game's state fields and classify
  * pixels of the texture the game draws into. The test seats a player, checks the 128×128 frame
  * (road rows below the horizon, sky above), that only the seated player's axis drives, that the
- * second node bends the road, and that distance wraps at the 300-unit end.
+ * second node bends the road and the third pulls it back, and that distance wraps at the 300-unit
+ * end. Two further tests check that the grass and kerb stripes move with the distance on a straight
+ * road, and that a negative curve bends the road to the left.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +147,9 @@
             var runs = new StringBuilder();
             for (int x = 0; x < Display.width; x++)
             {
-                Color32 c = Pixel(x, y);
-                // Any colour outside the five maps to '?', so a stray pixel shows up as an extra
-                // run.
-                char kind = Same(c, Road) ? 'R' : Same(c, Kerb) || Same(c, Kerb2) ? 'K' : Same(c, Grass) || Same(c, Opaque(Grass2)) ? 'G' : '?';
+                // Upper case merges the two shades of a kind; a stray pixel stays '?' and shows up
+                // as an extra run.
+                char kind = char.ToUpperInvariant(Shade(Pixel(x, y)));
                 // Only a change of kind starts a new run: GGGKKRRRKKGG reads as "GKRKG".
                 if (runs.Length == 0 || runs[runs.Length - 1] != kind)
                 {
@@ -156,6 +157,35 @@
                 }
             }
             return runs.ToString();
+        }
+
+        /// <summary>
+        /// A colour as a letter: G or g for the two grasses, K or k for the two kerbs, R for road.
+        /// </summary>
+        public static char Shade(Color32 c)
+        {
+            // Any colour outside the five maps to '?'.
+            return Same(c, Road) ? 'R'
+                : Same(c, Kerb) ? 'K'
+                : Same(c, Kerb2) ? 'k'
+                : Same(c, Grass) ? 'G'
+                : Same(c, Opaque(Grass2)) ? 'g'
+                : '?';
+        }
+
+        /// <summary>
+        /// The stripes from a row up to the horizon, two letters per row: the shade at the left
+        /// edge, then that of the left kerb. For a straight road, where every row has a kerb.
+        /// </summary>
+        public string Stripes(int firstRow)
+        {
+            var shades = new StringBuilder();
+            for (int y = firstRow; y < Horizon; y++)
+            {
+                shades.Append(Shade(Pixel(0, y)));
+                shades.Append(Enumerable.Range(0, Display.width).Select(x => Shade(Pixel(x, y))).First(s => s == 'K' || s == 'k'));
+            }
+            return shades.ToString();
         }
 
         /// <summary>The middle of the road on a row, in pixels.</summary>
@@ -210,6 +240,12 @@
                 for (int y = 20; y < SuperShoppingRig.Horizon; y++)
                 {
                     Assert.Equal("GKRKG", rig.Row(y));
+                }
+                // Row merges the shades, so check apart that both grasses and both kerbs are drawn.
+                string stripes = rig.Stripes(20);
+                foreach (char shade in "GgKk")
+                {
+                    Assert.Contains(shade, stripes);
                 }
                 // On the straight first node the road stays near the middle of 128 columns, 64.
                 Assert.InRange(rig.RoadCentre(SuperShoppingRig.Horizon - 1), 62f, 66f);
@@ -258,6 +294,13 @@
                 // the bottom row stays near 64.
                 Assert.True(rig.RoadCentre(SuperShoppingRig.Horizon - 1) > 80f);
                 Assert.InRange(rig.RoadCentre(0), 62f, 66f);
+
+                // The third section pulls the curve back from where the second one left it.
+                Assert.True(EngineLoop.RunUntil(() => rig.Distance > 180f, 200));
+                float secondCurve = rig.Curve;
+                Assert.True(EngineLoop.RunUntil(() => rig.Distance > 250f, 200));
+                Assert.Equal(3, rig.Section);
+                Assert.True(rig.Curve < secondCurve);
 
                 // Past the end the distance wraps to the start.
                 float previous = rig.Distance;
@@ -286,5 +329,76 @@
                 CabinetSeat.StopSession();
             }
         }
+
+        [Fact]
+        public void StripesMoveWithTheDistanceOnAStraightRoad()
+        {
+            Isolated.Run(typeof(SuperShoppingCabinetTests), nameof(StripesMoveWithTheDistanceOnAStraightRoadBody));
+        }
+
+        private static void StripesMoveWithTheDistanceOnAStraightRoadBody()
+        {
+            List<string> errors = CabinetSeat.BeginSession();
+            try
+            {
+                SuperShoppingRig rig = SuperShoppingRig.Build((100f, 0f));
+                EngineLoop.Step();
+                Player rewired = CabinetSeat.SitDown(rig.root, 0);
+                EngineLoop.Step();
+
+                // Standing still, the stripes hold.
+                string standing = rig.Stripes(20);
+                EngineLoop.Run(5);
+                Assert.Equal(standing, rig.Stripes(20));
+
+                // Halfway along they have moved, while the road itself has not.
+                rewired.SetAxisStandIn("Vertical", 1f);
+                Assert.True(EngineLoop.RunUntil(() => rig.Distance > 50f, 200));
+                Assert.NotEqual(standing, rig.Stripes(20));
+                Assert.Equal("GKRKG", rig.Row(SuperShoppingRig.Horizon - 1));
+                Assert.InRange(rig.RoadCentre(SuperShoppingRig.Horizon - 1), 62f, 66f);
+                Assert.True(errors.Count == 0, string.Join("\n", errors));
+            }
+            finally
+            {
+                CabinetSeat.StopSession();
+            }
+        }
+
+        [Fact]
+        public void NegativeCurveBendsTheRoadToTheLeft()
+        {
+            Isolated.Run(typeof(SuperShoppingCabinetTests), nameof(NegativeCurveBendsTheRoadToTheLeftBody));
+        }
+
+        private static void NegativeCurveBendsTheRoadToTheLeftBody()
+        {
+            List<string> errors = CabinetSeat.BeginSession();
+            try
+            {
+                // The bend follows a straight, so no earlier right bend has to be undone first.
+                SuperShoppingRig rig = SuperShoppingRig.Build((100f, 0f), (100f, -1f));
+                EngineLoop.Step();
+                Player rewired = CabinetSeat.SitDown(rig.root, 0);
+                rewired.SetAxisStandIn("Vertical", 1f);
+                Assert.True(EngineLoop.RunUntil(() => rig.Distance > 150f, 200));
+                Assert.Equal(2, rig.Section);
+                Assert.True(rig.Curve < 0f);
+
+                // 48 is as far left of 64 as the right bend's 80 is right of it. The bend grows
+                // with depth, and the bottom row stays put.
+                float far = rig.RoadCentre(SuperShoppingRig.Horizon - 1);
+                float middle = rig.RoadCentre(60);
+                Assert.True(far < 48f);
+                Assert.True(far < middle);
+                Assert.True(middle < rig.RoadCentre(0));
+                Assert.InRange(rig.RoadCentre(0), 62f, 66f);
+                Assert.True(errors.Count == 0, string.Join("\n", errors));
+            }
+            finally
+            {
+                CabinetSeat.StopSession();
+            }
+        }
     }
 }
